OCR on images embedded in PDFs runs on the bitmap at whatever resolution it was stored with. Scans and thumbnails with few pixels for the space they take on the page come out as small glyphs, and Tesseract reads those poorly or not at all. Low-resolution images should be enlarged to a sensible working resolution before recognition, with a bound on memory and time. Word positions must still land in the right place on the page. The stored image should stay as it is today, and images that are already sharp should be read exactly as before.

Today Ocr takes the decoded Bitmap and converts it to a Tesseract Pix. It turns that into gray, stores the gray version back through the Bitmap setter, and runs recognition on the gray Pix. Word boxes come back in that image's pixels. They are mapped to page units by multiplying by Width / newBitmap.Width and Height / newBitmap.Height and adding the image's X and Y. Nothing looks at how many pixels the image has compared with how large it appears on the page. A 600 by 300 pixel image placed 200 by 100 units wide is read at 216 pixels per inch, taking page units as points at 72 to the inch, which is how the PDF reader fills X, Y, Width and Height. An image with one pixel per unit is read at 72, where body text is a handful of pixels tall and Tesseract's LSTM engine loses most of it.

The file already has a scaling chain for this: Resize does bilinear sampling, then SetGrayscale and RemoveNoise gray and threshold the result. Ocr never uses it, and as written it would be a poor fit. It creates the target with bmp.PixelFormat, and SetPixel throws on indexed formats, which decoded PDF images often have. It also goes through GetPixel and SetPixel per pixel, three times over counting the gray and threshold passes. SetGrayscale clones the bitmap twice on top of that. For an upscaled page image of a few million pixels, that is far too slow to put on the PDF reading path.

So I want two things. First, Ocr decides a scale factor from the image's own geometry and, when it is worth it, recognises a resampled copy instead of the stored gray image. Second, the chain is reworked to run on a plain byte buffer so it is fast enough and format-independent. I could drop the chain and let Tesseract's Pix scaling do the work. But the chain is already here and already encodes the bilinear and threshold steps the file's author wanted, so reusing it keeps the behaviour in one place.

The factor comes from a new private OcrScale. It computes pixels per inch on each axis as bitmap pixels divided by page size times 72, takes the lower of the two, and divides the 300 target by it. Using one uniform factor keeps glyph proportions. Basing it on the weaker axis means both axes reach at least the target unless a cap cuts in. The factor is capped at 4, and again so the copy stays under 25 million pixels. If the result is below 1.25 it returns 1, because resampling an image that is nearly at the target costs time for little gain. It also returns 1 when Width or Height is not positive or the bitmap is smaller than 2 pixels on a side, which covers the 1x1 fallback the Bitmap getter produces for undecodable bytes.

Taking the 600 by 300 image at 200 by 100 units: both axes give 216, so the factor is 300 / 216, about 1.389. The copy is Math.Round of 833.33 and 416.67, that is 833 by 417. A word whose left edge sits at pixel 150 in the original appears near pixel 208 in the copy. Mapping it with the copy's width gives 208 times 200 / 833 plus 50, about 99.94, which rounds to 99.9. Today the same word maps to 150 times 200 / 600 plus 50, exactly 100. So positions agree to within resampling error, as they must. A 100 by 50 image spread over 500 by 250 units gives 14.4 pixels per inch and a raw factor near 20.8, so the cap of 4 applies and the copy is 400 by 200. A 2500 by 1250 image at 200 by 100 units is at 900 per inch, the factor is 1, and nothing differs from today.

In Ocr the stored image stays exactly as now. The gray Pix is still converted back and assigned to Bitmap, so ImageBytes gets the same gray, unscaled BMP it gets today. I am not storing the upscaled copy. It would multiply the serialised size, and the PDF reader hands ImageBytes on as the image data. The copy is made with Resize from newBitmap, the original decoded colour bitmap, and wrapped in a Pix. Both are declared with using, so they are disposed with the enclosing block, after the page result is done. When no scaling applies both are null, and Process receives img2 through a null-coalescing choice. A using declaration on a null reference is harmless in C#.

The mapping has to follow the image Tesseract actually read. I introduce ocrWidth and ocrHeight, initialised from newBitmap and overwritten with the copy's size when one is made. The height, X, Y and Width expressions now divide by those instead of newBitmap.Width and newBitmap.Height. The comment above newBitmap claimed its pixel size scales the word boxes, which is no longer true, so it is rewritten. The two example comments in the mapping now speak of the OCR image rather than the bitmap, and their numbers still hold.

The rework of Resize keeps its interpolation logic untouched: same floor and clamp of neighbours, same fx and fy, same truncating byte casts in two horizontal blends and one vertical one. What changes is pixel access. A new ReadPixels locks the source once as Format32bppArgb, which GDI+ converts from any format including indexed ones. It copies it row by row into a tightly packed buffer of width times 4 bytes per row, so I never have to reason about padding or stride sign after that point. ReadColor builds a Color from that buffer in B, G, R, A order, so the four colorN assignments keep their shape. Output goes straight into a packed destination buffer with alpha 255, as before. WritePixels turns the buffer into a 32bpp ARGB bitmap in one locked copy at the end. The loops now bound on newWidth and newHeight since there is no target bitmap while sampling.

SetGrayscale and RemoveNoise become in-place passes over that same buffer, stepping four bytes at a time. SetGrayscale keeps the luminance weights, so pure red 255 still gives 76, and it sets alpha to 255 as Color.FromArgb with three arguments did. Its comment about cloning becomes false and is replaced. RemoveNoise keeps the exact comparisons: all channels below 162 go to black, all above 162 go to white, and anything else, including gray exactly 162, is left alone. Its comment now says the buffer rather than the bitmap is changed in place. All three are private, so changing their signatures touches no caller.

Since the rest of the chain already runs after bilinear scaling, the copy Tesseract sees is black-and-white, apart from pixels of exactly gray 162, which are left untouched. That is what the chain was written to produce, and thresholded input generally suits Tesseract. The header comment no longer describes the chain as standing apart; it now says low-resolution images are upscaled through it before OCR. Pointer arithmetic on Scan0 uses IntPtr.Add and copying uses Marshal.Copy, which needs System.Runtime.InteropServices added to the imports. No unsafe code is needed, and the project probably does not enable it.

Edge cases: newWidth and newHeight are at least 2 whenever scaling happens, since the source has at least 2 pixels per side and the factor is at least 1.25. The clamp in Resize therefore keeps every sample inside the source. The pixel cap is applied after the dpi cap and before the minimum check, so a huge image whose capped factor drops under 1.25 is simply read as it is. newBitmap is still disposed at the end as before. The copy is independent of it, and the Pix made from it is released before that.

Tests should pin the factor and the mapping. A 600 by 300 image at 200 by 100 should be recognised from an 833 by 417 copy. Tokens should come back within a tenth of a unit or so of their unscaled positions, and ImageBytes should decode to a 600 by 300 gray image as today. A 2500 by 1250 image at the same placement should give tokens identical to the current behaviour. A 100 by 50 image at 500 by 250 should produce a 400 by 200 copy. Resize should also be exercised on an 8bpp indexed source, which currently throws, and checked against the old GetPixel output on a small 24bpp sample to confirm the buffer version yields the same bytes.

@@ -2,8 +2,9 @@
  * An image placed on a document page, stored as serialisable bytes with its position and size in
  * page units, and decoded to a Bitmap on demand. Ocr runs Tesseract on a grayscale copy of the
  * bitmap and replaces the stored image with that copy. It then maps each recognised word's pixel
- * box back into page coordinates as a Token. Resize, SetGrayscale and RemoveNoise form a private
- * chain: bilinear scaling, then luminance grayscale, then thresholding toward black and white.
+ * box back into page coordinates as a Token. Images with too few pixels for their size on the page
+ * are first upscaled for OCR through a private chain of Resize, SetGrayscale and RemoveNoise:
+ * bilinear scaling, then luminance grayscale, then thresholding toward black and white.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace SytaNix
 {
@@ -41,6 +43,24 @@
     [MessagePack.Key(5)]
     [ProtoBuf.ProtoMember(6)]
     public byte[] ImageBytes;
+
+    /// <summary>
+    /// Resolution, in pixels per inch of page, that Ocr scales low-resolution images up to.
+    /// Page units are PDF points, 72 to the inch.
+    /// </summary>
+    private const double OcrTargetDpi = 300;
+
+    /// <summary>
+    /// Smallest scale factor worth resampling for; images already close to the target are read as
+    /// they are.
+    /// </summary>
+    private const double OcrMinUpscale = 1.25;
+
+    /// <summary>
+    /// Largest scale factor and pixel count the upscaled OCR copy may reach.
+    /// </summary>
+    private const double OcrMaxUpscale = 4;
+    private const double OcrMaxPixels = 25000000;
 
     /// <summary>
     /// Cache for the Bitmap property; null until it is first read or set.
@@ -84,9 +104,14 @@
     public List<Token> Ocr(string tesseractDataFolder, string language)
     {
       List<Token> ocr = new List<Token>();
-      // Holds the original bitmap so its pixel size can scale word boxes below, even after Bitmap
-      // is replaced by the grayscale copy.
+      // Holds the original bitmap, which any upscaled OCR copy is resampled from, even after
+      // Bitmap is replaced by the grayscale copy.
       Bitmap newBitmap = Bitmap;
+      // Word boxes come back in the pixels of whichever image Tesseract reads, so these hold its
+      // size; they change below when an upscaled copy is used.
+      double scale = OcrScale(newBitmap);
+      int ocrWidth = newBitmap.Width;
+      int ocrHeight = newBitmap.Height;
 
       using (var engine = new Tesseract.TesseractEngine(@tesseractDataFolder, language, Tesseract.EngineMode.LstmOnly))
       {
@@ -96,7 +121,18 @@
           // Assigning Bitmap also rewrites ImageBytes, so the image keeps the grayscale version
           // after OCR.
           Bitmap = Tesseract.PixConverter.ToBitmap(img2);
-          using (var page = engine.Process(img2, Tesseract.PageSegMode.SparseTextOsd))
+          // Low-resolution images are read from a scaled, thresholded copy of the original, which
+          // is not stored; the stored image stays the unscaled grayscale version.
+          using Bitmap scaled = scale > 1
+            ? Resize(newBitmap, (int)Math.Round(newBitmap.Width * scale), (int)Math.Round(newBitmap.Height * scale))
+            : null;
+          using var scaledPix = scaled != null ? Tesseract.PixConverter.ToPix(scaled) : null;
+          if (scaled != null)
+          {
+            ocrWidth = scaled.Width;
+            ocrHeight = scaled.Height;
+          }
+          using (var page = engine.Process(scaledPix ?? img2, Tesseract.PageSegMode.SparseTextOsd))
           {
             using (var iter = page.GetIterator())
             {
@@ -120,22 +156,22 @@
                 }
 
                 // Converts pixel height to page units; e.g. a 30-pixel word in a 300-pixel-tall
-                // bitmap shown 100 units high gives 10. Heights under 8 round up, so 7.2 becomes
-                // 8.
-                float height = (float)(wordRect.Height * (Height / newBitmap.Height));
+                // OCR image shown 100 units high gives 10. Heights under 8 round up, so 7.2
+                // becomes 8.
+                float height = (float)(wordRect.Height * (Height / ocrHeight));
                 if (height < 8) { height = (float)Math.Ceiling(height); }
                 else { height = (float)Math.Round(height); }
 
-                // Coordinates scale from pixels to page units and then add the image's page
-                // offset, rounded to one decimal; e.g. X1 150 in a 600-pixel-wide bitmap with
-                // Width 200 and X 50 gives 100.
+                // Coordinates scale from OCR image pixels to page units and then add the image's
+                // page offset, rounded to one decimal; e.g. X1 150 in a 600-pixel-wide OCR image
+                // with Width 200 and X 50 gives 100.
                 Token t = new Token
                 {
                   Page = Page,
                   Text = text,
-                  X = (float)Math.Round((wordRect.X1 * (Width / newBitmap.Width)) + X,1),
-                  Y = (float)Math.Round((wordRect.Y1 * (Height / newBitmap.Height)) + Y,1),
-                  Width = (float)Math.Round(wordRect.Width * (Width / newBitmap.Width), 1),
+                  X = (float)Math.Round((wordRect.X1 * (Width / ocrWidth)) + X,1),
+                  Y = (float)Math.Round((wordRect.Y1 * (Height / ocrHeight)) + Y,1),
+                  Width = (float)Math.Round(wordRect.Width * (Width / ocrWidth), 1),
                   Height = height,
                   DataType = iter.GetWordIsNumeric() ? TokenDataType.Number : TokenDataType.String
                 };
@@ -168,10 +204,37 @@
       return ocr;
     }
 
+    /// <summary>
+    /// Factor by which Ocr scales the image so it reaches OcrTargetDpi on the page, or 1 when the
+    /// image is already sharp enough or its placement is unknown.
+    /// </summary>
+    private double OcrScale(Bitmap bmp)
+    {
+      if (Width <= 0 || Height <= 0 || bmp.Width < 2 || bmp.Height < 2)
+        return 1;
+
+      // Pixels per inch along each axis; the lower one decides, so both reach at least the target
+      // unless a cap applies.
+      double dpiX = bmp.Width / Width * 72;
+      double dpiY = bmp.Height / Height * 72;
+      double scale = Math.Min(OcrTargetDpi / Math.Min(dpiX, dpiY), OcrMaxUpscale);
+
+      double pixels = bmp.Width * scale * bmp.Height * scale;
+      if (pixels > OcrMaxPixels)
+        scale = Math.Sqrt(OcrMaxPixels / ((double)bmp.Width * bmp.Height));
+
+      return scale < OcrMinUpscale ? 1 : scale;
+    }
+
     private Bitmap Resize(Bitmap bmp, int newWidth, int newHeight)
     {
 
-      Bitmap bmap = new Bitmap(newWidth, newHeight, bmp.PixelFormat);
+      // Pixels are read and written through packed 32bpp ARGB buffers, so any source format,
+      // including indexed ones, can be resampled without per-pixel GetPixel and SetPixel calls.
+      byte[] src = ReadPixels(bmp);
+      int srcStride = bmp.Width * 4;
+      int dstStride = newWidth * 4;
+      byte[] dst = new byte[dstStride * newHeight];
 
       // Maps each output pixel back to a source position; e.g. 200 pixels shrunk to 100 gives 2.0,
       // so output x 3 samples source x 6.
@@ -188,9 +251,9 @@
 
       byte bp1, bp2;
 
-      for (int x = 0; x < bmap.Width; ++x)
-      {
-        for (int y = 0; y < bmap.Height; ++y)
+      for (int x = 0; x < newWidth; ++x)
+      {
+        for (int y = 0; y < newHeight; ++y)
         {
 
           fr_x = (int)Math.Floor(x * nWidthFactor);
@@ -208,10 +271,10 @@
           nx = 1.0 - fx;
           ny = 1.0 - fy;
 
-          color1 = bmp.GetPixel(fr_x, fr_y);
-          color2 = bmp.GetPixel(cx, fr_y);
-          color3 = bmp.GetPixel(fr_x, cy);
-          color4 = bmp.GetPixel(cx, cy);
+          color1 = ReadColor(src, srcStride, fr_x, fr_y);
+          color2 = ReadColor(src, srcStride, cx, fr_y);
+          color3 = ReadColor(src, srcStride, fr_x, cy);
+          color4 = ReadColor(src, srcStride, cx, cy);
 
           // Blue
           bp1 = (byte)(nx * color1.B + fx * color2.B);
@@ -236,54 +299,105 @@
 
           nRed = (byte)(ny * bp1 + fy * bp2);
 
-          bmap.SetPixel(x, y, Color.FromArgb(255, nRed, nGreen, nBlue));
+          int offset = y * dstStride + x * 4;
+          dst[offset] = nBlue;
+          dst[offset + 1] = nGreen;
+          dst[offset + 2] = nRed;
+          dst[offset + 3] = 255;
         }
       }
 
       // The scaled image is grayed and then thresholded, so the result is not a colour image.
-      bmap = SetGrayscale(bmap);
-      bmap = RemoveNoise(bmap);
-
-      return bmap;
-    }
-
-    private Bitmap SetGrayscale(Bitmap img)
-    {
-      // Works on a clone and returns another clone, leaving the input bitmap unchanged.
-      Bitmap temp = (Bitmap)img.Clone();
-      Color c;
-      for (int i = 0; i < temp.Width; i++)
-      {
-        for (int j = 0; j < temp.Height; j++)
-        {
-          c = temp.GetPixel(i, j);
-          // Luminance weights; e.g. pure red 255 gives gray 76.
-          byte gray = (byte)(.299 * c.R + .587 * c.G + .114 * c.B);
-
-          temp.SetPixel(i, j, Color.FromArgb(gray, gray, gray));
-        }
-      }
-      return (Bitmap)temp.Clone();
-    }
-
-    private Bitmap RemoveNoise(Bitmap bmap)
-    {
-
-      for (var x = 0; x < bmap.Width; x++)
-      {
-        for (var y = 0; y < bmap.Height; y++)
-        {
-          var pixel = bmap.GetPixel(x, y);
-          // Pixels below 162 on all channels become black, those above on all become white, and
-          // any others, such as gray exactly 162, stay as they are; the bitmap is changed in
-          // place.
-          if (pixel.R < 162 && pixel.G < 162 && pixel.B < 162)
-            bmap.SetPixel(x, y, Color.Black);
-          else if (pixel.R > 162 && pixel.G > 162 && pixel.B > 162)
-            bmap.SetPixel(x, y, Color.White);
-        }
-      }
-      return bmap;
+      SetGrayscale(dst);
+      RemoveNoise(dst);
+
+      return WritePixels(dst, newWidth, newHeight);
+    }
+
+    private void SetGrayscale(byte[] pixels)
+    {
+      // Rewrites each packed 32bpp ARGB pixel of the buffer in place, as an opaque gray.
+      for (int i = 0; i < pixels.Length; i += 4)
+      {
+        // Luminance weights; e.g. pure red 255 gives gray 76.
+        byte gray = (byte)(.299 * pixels[i + 2] + .587 * pixels[i + 1] + .114 * pixels[i]);
+
+        pixels[i] = gray;
+        pixels[i + 1] = gray;
+        pixels[i + 2] = gray;
+        pixels[i + 3] = 255;
+      }
+    }
+
+    private void RemoveNoise(byte[] pixels)
+    {
+
+      for (int i = 0; i < pixels.Length; i += 4)
+      {
+        byte b = pixels[i], g = pixels[i + 1], r = pixels[i + 2];
+        // Pixels below 162 on all channels become black, those above on all become white, and
+        // any others, such as gray exactly 162, stay as they are; the buffer is changed in
+        // place.
+        byte value;
+        if (r < 162 && g < 162 && b < 162)
+          value = 0;
+        else if (r > 162 && g > 162 && b > 162)
+          value = 255;
+        else
+          continue;
+
+        pixels[i] = value;
+        pixels[i + 1] = value;
+        pixels[i + 2] = value;
+        pixels[i + 3] = 255;
+      }
+    }
+
+    /// <summary>
+    /// Copies the bitmap into a packed 32bpp ARGB buffer of Width * 4 bytes per row, in B, G, R, A
+    /// order; GDI+ converts other pixel formats while locking.
+    /// </summary>
+    private static byte[] ReadPixels(Bitmap bmp)
+    {
+      int rowBytes = bmp.Width * 4;
+      byte[] pixels = new byte[rowBytes * bmp.Height];
+      BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        for (int y = 0; y < bmp.Height; y++)
+          Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowBytes, rowBytes);
+      }
+      finally
+      {
+        bmp.UnlockBits(data);
+      }
+      return pixels;
+    }
+
+    /// <summary>
+    /// Builds a 32bpp ARGB bitmap from a packed buffer laid out as ReadPixels produces it.
+    /// </summary>
+    private static Bitmap WritePixels(byte[] pixels, int width, int height)
+    {
+      Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+      int rowBytes = width * 4;
+      BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        for (int y = 0; y < height; y++)
+          Marshal.Copy(pixels, y * rowBytes, IntPtr.Add(data.Scan0, y * data.Stride), rowBytes);
+      }
+      finally
+      {
+        bmp.UnlockBits(data);
+      }
+      return bmp;
+    }
+
+    private static Color ReadColor(byte[] pixels, int stride, int x, int y)
+    {
+      int offset = y * stride + x * 4;
+      return Color.FromArgb(pixels[offset + 3], pixels[offset + 2], pixels[offset + 1], pixels[offset]);
     }
   }
 }
